Exceptions built on AppBaseException lose information. The text handed in is merged with its parameters straight away, and when the two do not fit together the raw text is kept and the parameter values vanish. A handler cannot get at either piece. The class also overrides GetObjectData, yet it is not marked serializable and has no way to be rebuilt, so it cannot cross an application domain boundary.

Let handlers read the unformatted message text and the text of each parameter, and let the exception survive a serialization round trip with both intact. Existing constructors, messages and logging must behave as they do today.

The two constructors that take formatParams do one thing with them: they pass them to FormatString and chain to the simpler constructor with the result. Their bodies are empty. After that call the parameters are gone, and so is the distinction between the text the thrower wrote and the values that were plugged into it. Anything that catches the exception has only the merged message to work from.

That hurts most when formatting fails. FormatString then sets formatted to msg and returns it, which is right for keeping construction safe, but the values that would have explained the failure are dropped silently. Take new AppBaseException("Port {1} is busy", 8080). There is one parameter and the text asks for a second, so Message is "Port {1} is busy" and 8080 is nowhere on the object. With the parameters retained, Message is the same string, MessageFormat is "Port {1} is busy" and MessageParams holds the single entry "8080".

The well-formed case gains too. For new AppBaseException("Port {0} is busy", 8080) the message is "Port 8080 is busy" both now and afterwards. The difference is that a handler can group failures by the constant text "Port {0} is busy" and read "8080" separately, instead of picking the number out of a sentence.

The second gap is serialization. The class overrides GetObjectData, but the override only calls the base and its comment says it adds no fields. The class carries no Serializable attribute, and the attribute on a base type does not pass down, so the binary formatter refuses an instance. Even with the attribute, reading back would fail, because that needs a constructor taking SerializationInfo and StreamingContext. The two needs belong together: once the exception has state of its own, the override has something real to write.

I considered storing the raw object array as it arrives. It is simpler, but a thrower may pass a stream, a socket or any other live object, and one such value would make the whole exception impossible to serialize. It would also keep those objects alive for as long as the exception is. Storing the text of each parameter avoids both, and text is what someone diagnosing a failure wants. The cost is that a format specifier in the message does not affect the stored text, which is simply the value's own ToString result.

The Data dictionary that every exception inherits is another possible home. I prefer typed properties: they need no agreed key, they cannot collide with entries that a handler adds, and they are never absent. For the constructors without parameters, MessageFormat is the msg they were given and MessageParams is an empty array, so a reader never has to test for a null array.

The chaining order matters. The constructor with parameters runs the simpler one first, and that one sets messageFormat to the already merged text. The body of the outer constructor runs afterwards and replaces it with the unmerged msg, then fills messageParams. Readonly fields allow this, since both assignments happen in constructors of the same class. Keeping the chain means the message and the debug output take the same path as before, and nothing is logged twice.

Rendering the parameters must not break the rule the file states, that nothing may stop the exception from being built. A null array, which a caller can pass explicitly, becomes an empty one. A null element stays null. A ToString that throws is swallowed and leaves null in its slot, so the other entries keep their positions and still line up with the placeholder numbers. One side effect is that ToString is called on each parameter once more than today, which should be harmless for ordinary values.

The deserializing constructor goes directly to the base class rather than through the others. The failure was already logged when the exception was first created, so rebuilding a copy should not write another fatal entry. It reads the two values under the same keys that GetObjectData writes. The keys are prefixed with the class name, so a derived class that stores a value called MessageFormat does not collide with them. GetObjectData still calls the base first, which keeps the documented ArgumentNullException for a null info.

MessageParams hands out a clone of the array. An exception may be examined by several handlers on its way up, and one of them overwriting an element should not change what the next one sees.

Derived types need some thought. ConnectionException inherits from AppBaseException, and its existing constructor calls keep resolving as they do, because the new constructor only accepts a SerializationInfo with a StreamingContext. It gets the two properties for free. It does not become serializable automatically, though: it needs its own attribute and its own forwarding constructor, and whether it has them still has to be checked. The new constructor is protected so that such a subclass can call it. A subclass that already declares a member with one of the new property names would get a hiding warning, not a failure.

Tests should pin down the matching and the mismatched format example, each with and without an inner exception, checking Message, MessageFormat and MessageParams. They should cover a null parameter array, a null element and a parameter whose ToString throws, where construction must succeed. A round trip through a formatter should return equal message, format text and parameters, and should keep the inner exception. Last, changing an element of the returned array must leave a second read of the property unaffected.

@@ -8,14 +8,40 @@
     /// <summary>
     /// This exception is the basis of all exceptions thrown by the Toolkit.AppTools namespace classes.
     /// </summary>
+	[Serializable]
 	public class AppBaseException : ApplicationException
     {
+        // Prefixed with the class name so they cannot collide with values stored by derived classes.
+        private const string MessageFormatKey = "AppBaseException.MessageFormat";
+        private const string MessageParamsKey = "AppBaseException.MessageParams";
+
+        private readonly string messageFormat;
+        private readonly string[] messageParams = new string[0];
+
+        /// <summary>
+        /// The message string as it was supplied, before any parameters were plugged in to it.
+        /// </summary>
+        public string MessageFormat
+        {
+            get { return messageFormat; }
+        }
+
+        /// <summary>
+        /// A copy of the text of each message parameter, in order. Empty if no parameters were supplied.
+        /// </summary>
+        public string[] MessageParams
+        {
+            get { return (string[])messageParams.Clone(); }
+        }
+
         /// <summary>
         /// This constructor specifies the error message string.
         /// </summary>
         /// <param name="msg">A textual description of the error that occurred.</param>
         public AppBaseException(string msg) : base(msg)
         {
+            messageFormat = msg;
+
             // Logging must never stop the exception from being built, so any failure while writing
             // debug output is swallowed.
             try
@@ -34,6 +60,9 @@
         /// <param name="formatParams">A set of parameters to plug in to the <strong>msg</strong> parameter to format the message string into a more descriptive message.</param>
         public AppBaseException(string msg, params object[] formatParams) : this (FormatString(msg, formatParams))
         {
+            // Replaces the formatted text stored by the chained constructor.
+            messageFormat = msg;
+            messageParams = RenderParams(formatParams);
         }
 
         /// <summary>
@@ -43,6 +72,8 @@
         /// <param name="msg">A textual description of the error that occurred.</param>
         public AppBaseException(Exception e, string msg) : base(msg, e)
         {
+            messageFormat = msg;
+
             // The inner exception's message is logged beside the outer message; a failure while
             // logging is swallowed so construction still completes.
             try
@@ -63,6 +94,20 @@
         /// <param name="formatParams">A set of parameters to plug in to the <strong>msg</strong> parameter to format the message string into a more descriptive message.</param>
         public AppBaseException(Exception e, string msg, params object[] formatParams) : this (e, FormatString(msg, formatParams))
         {
+            // Replaces the formatted text stored by the chained constructor.
+            messageFormat = msg;
+            messageParams = RenderParams(formatParams);
+        }
+
+        /// <summary>
+        /// This constructor rebuilds a serialized exception. Nothing is logged, as that was done when the exception was first created.
+        /// </summary>
+        /// <param name="info">The serialized object data about the exception.</param>
+        /// <param name="context">Contextual information about the source or destination.</param>
+        protected AppBaseException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            messageFormat = info.GetString(MessageFormatKey);
+            messageParams = (string[])info.GetValue(MessageParamsKey, typeof(string[]));
         }
 
         /// <summary>
@@ -93,6 +138,33 @@
         }
 
         /// <summary>
+        /// Helper function returning the text of each formatting parameter, so that the exception holds no reference to the parameters.
+        /// </summary>
+        private static string[] RenderParams(object[] formatParams)
+        {
+            if (formatParams == null)
+            {
+                return new string[0];
+            }
+
+            string[] rendered = new string[formatParams.Length];
+
+            for (int i = 0; i < formatParams.Length; i++)
+            {
+                // A null parameter, or one whose ToString throws, leaves a null entry in its place.
+                try
+                {
+                    rendered[i] = (formatParams[i] == null) ? null : formatParams[i].ToString();
+                }
+                catch
+                {
+                }
+            }
+
+            return rendered;
+        }
+
+        /// <summary>
         /// When overridden in a derived class, sets the <see cref="T:System.Runtime.Serialization.SerializationInfo"></see> with information about the exception.
         /// </summary>
         /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"></see> that holds the serialized object data about the exception being thrown.</param>
@@ -101,8 +173,11 @@
         /// <filterpriority>1</filterpriority>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Adds no fields of its own; the base class writes the message and inner exception.
+            // The base class writes the message and inner exception; the unformatted message and
+            // the text of its parameters are added here.
             base.GetObjectData (info, context);
+            info.AddValue(MessageFormatKey, messageFormat);
+            info.AddValue(MessageParamsKey, messageParams);
         }
     }
 }
